The phase of an innings rests on two fixed judgements: death overs begin once 14 overs are complete, and a chase in the middle overs turns steep at a required rate of 8. Neither suits every match. On a high-scoring ground 8 an over is routine, and a side may hold back its final push until later than 14 overs.

Let a caller ask for the phase of an innings with its own values for both. Anyone who gives no values must get exactly the phase they get today. The wicket counts and the powerplay rule stay as they are.

Today the phase of an innings comes from one entry point, computeInningState, which takes the innings and nothing else. It asks isFirstInning and hands over to computeFirstInningState or computeSecondInningState. Both of those compare getOversCompleted with a literal 14, and the second also compares getRequiredRunRate with a literal 8. A caller has no means of moving either number.

Those two numbers are judgements about a match, not facts about the innings. Whether 8 an over is a hard chase depends on the ground and the sides, and the over at which a side starts to swing is a matter of taste too. The powerplay is different, because the innings answers that itself through isPowerPlay. So the need is narrow: two cut-offs that are opinions should be open to the caller, and the rest can stay put.

I considered making the wicket counts adjustable as well. They describe how much batting is left, and that does not shift with the ground in the way a run rate does. Opening them would give four numbers in a row at each call, which is easy to get wrong. I leave them fixed, and the task says the same.

Another route would be mutable static settings for the two cut-offs. That needs no extra arguments, but one simulation could then change the phases of another in the same process, and the result for an innings would depend on who ran last. The phase is a plain function of its inputs at present, and I want to keep that, so the cut-offs arrive as arguments: an overload of computeInningState takes deathOversStart and steepRunRate after the innings.

The one-argument form stays and passes DEFAULT_DEATH_OVERS_START and DEFAULT_STEEP_RUN_RATE, which are 14 and 8. Inning calls computeInningState(this), and FieldSetup also calls the one-argument form and compares the result by reference with the static phases. Both keep compiling and get the same objects back, because no phase is created or renamed. I make the two defaults public so that a caller who wants to move only one cut-off can name the other instead of copying its value. I prefer a full overload to optional parameters, since that leaves the existing one-argument method in place for code already compiled against it.

The over cut-off is an int, like the literal it replaces. The rate is a double, because someone tuning it will want 8.5 or 9.5 and not only whole numbers. The return type of getRequiredRunRate is probably float or double, and either compares with a double without a cast; that is worth checking when building. Since 8 is exact in both types, the default comparison gives the same answer as the literal does.

Take a chase outside the powerplay with 9 overs complete and a required rate of 8.5. Under the present lines 9 is below 14, so the rate is consulted; 8.5 is not below 8, and the target counts as steep. With the default cut-offs the new lines take the same path. With a steepRunRate of 9, 8.5 is below 9 and the result is SECOND_INNINGS_MIDDLE_OVERS_ACHIEVEABLE_TARGET. At exactly 9 it is steep again, because the comparison stays strict.

For a first innings, take 15 overs complete with 4 down. Today 15 is not below 14, so the innings is past the middle overs and lands in death overs with wickets in hand, as the comment on computeFirstInningState already says. With a deathOversStart of 16, 15 is below 16 and the same innings gives FIRST_INNINGS_MIDDLE_OVERS. Once 16 overs are complete it moves on to the death overs. steepRunRate plays no part here, so I do not pass it to computeFirstInningState at all.

Unusual values have a sensible reading and need no rejection. Both private methods test isPowerPlay before anything else, so a start of 3 does not cut the powerplay short; it only means that no middle overs follow it. A start that the innings never reaches means the death overs never come, which is a fair way to ask for an innings without them. I say both in the parameter comment, because the first is not obvious from the name.

One consequence deserves care. FieldSetup works out the phase for itself, while Inning passes a phase along for each ball. If only one of them later moves to custom cut-offs, the field could be set for middle overs while the ball is judged as death overs. That cannot happen now, as both use the defaults, but whoever adopts the new form should feed the same two numbers to both places.

Several comments state the numbers as if they were absolute. The class summary speaks of 14 overs, the example on computeFirstInningState assumes it, and the note on computeSecondInningState speaks of 6 to 13 overs and a rate below 8. All three stay true only for the defaults, so I reword each to say so. The remark about casting to SecondInning moves to the overload, since the cast now happens there.

Tests should first pin the unchanged path: the one-argument call and the call with 14 and 8 return the same reference on either side of each boundary, at 13 and 14 overs and at rates just below 8 and at 8. Then they should move one cut-off at a time and check that only the phases depending on it change, including that a different steepRunRate leaves a first innings alone. A last case with a start inside the powerplay should confirm that the powerplay phase still wins.

@@ -1,9 +1,11 @@
 /// <summary>
 /// Sorts the moment of an innings into a fixed set of named phases, which Inning passes to
 /// BallResultComputer for each ball. computeInningState branches on isFirstInning and casts
-/// accordingly. The first innings splits on powerplay, wickets and whether 14 overs are complete;
-/// the second splits on powerplay, 14 overs and the required run rate. The constructor is private,
-/// so the phases are compared by reference, not by label.
+/// accordingly. The first innings splits on powerplay, wickets and whether the death overs have
+/// begun; the second splits on powerplay, the death overs and the required run rate. The death
+/// overs begin at 14 completed overs and a target turns steep at 8 an over, unless the caller
+/// passes cut-offs of its own. The constructor is private, so the phases are compared by
+/// reference, not by label.
 /// </summary>
 public class InningState
 {
@@ -18,6 +20,18 @@
     public static InningState SECOND_INNINGS_MIDDLE_OVERS_STEEP_TARGET = new InningState("Second innings opening overs");
     public static InningState SECOND_INNINGS_DEATH_OVERS = new InningState("Second innings opening overs");
 
+    /// <summary>
+    /// Completed overs from which an innings outside the powerplay is in its death overs, unless
+    /// the caller says otherwise.
+    /// </summary>
+    public const int DEFAULT_DEATH_OVERS_START = 14;
+
+    /// <summary>
+    /// Required runs per over from which a chase in the middle overs counts as steep, unless the
+    /// caller says otherwise.
+    /// </summary>
+    public const double DEFAULT_STEEP_RUN_RATE = 8;
+
     private readonly string state;
 
     private InningState(string state)
@@ -31,26 +45,45 @@
     }
 
     /// <summary>
-    /// Any innings that is not a FirstInning is cast to SecondInning, so no other subclass can
-    /// reach here.
+    /// Places an innings by the default cut-offs.
     /// </summary>
     public static InningState computeInningState(Inning inning)
     {
+        return computeInningState(inning, DEFAULT_DEATH_OVERS_START, DEFAULT_STEEP_RUN_RATE);
+    }
+
+    /// <summary>
+    /// Places an innings by the given cut-offs. Any innings that is not a FirstInning is cast to
+    /// SecondInning, so no other subclass can reach here.
+    /// </summary>
+    /// <param name="inning">The innings to place.</param>
+    /// <param name="deathOversStart">
+    /// Completed overs from which the death overs run. The powerplay is checked first, so a start
+    /// that falls inside it leaves no middle overs; a start the innings never reaches leaves no
+    /// death overs.
+    /// </param>
+    /// <param name="steepRunRate">
+    /// Required runs per over from which a chase in the middle overs counts as steep. It has no
+    /// effect on a first innings.
+    /// </param>
+    public static InningState computeInningState(Inning inning, int deathOversStart, double steepRunRate)
+    {
         if (inning.isFirstInning())
         {
-            return computeFirstInningState((FirstInning)inning);
+            return computeFirstInningState((FirstInning)inning, deathOversStart);
         }
         else
         {
-            return computeSecondInningState((SecondInning)inning);
+            return computeSecondInningState((SecondInning)inning, deathOversStart, steepRunRate);
         }
     }
 
     /// <summary>
-    /// Example: powerplay with 2 down gives early wickets; 8 overs done gives middle overs whatever
-    /// the wickets; 15 done with 4 down gives death overs with wickets in hand.
+    /// Example with the default start of 14: powerplay with 2 down gives early wickets; 8 overs done
+    /// gives middle overs whatever the wickets; 15 done with 4 down gives death overs with wickets
+    /// in hand. With a start of 16, 15 done is still middle overs.
     /// </summary>
-    private static InningState computeFirstInningState(FirstInning inning)
+    private static InningState computeFirstInningState(FirstInning inning, int deathOversStart)
     {
         if (inning.isPowerPlay())
         {
@@ -65,7 +98,7 @@
         }
         else
         {
-            if (inning.getOversCompleted() < 14)
+            if (inning.getOversCompleted() < deathOversStart)
             {
                 return FIRST_INNINGS_MIDDLE_OVERS;
             }
@@ -84,10 +117,11 @@
     }
 
     /// <summary>
-    /// With 6 to 13 overs completed, a required rate below 8 counts as achievable; from 14
-    /// completed overs the rate is no longer consulted.
+    /// In the middle overs, a required rate below steepRunRate counts as achievable; from
+    /// deathOversStart completed overs the rate is no longer consulted. With the default cut-offs
+    /// that means a rate below 8 with 6 to 13 overs completed.
     /// </summary>
-    private static InningState computeSecondInningState(SecondInning inning)
+    private static InningState computeSecondInningState(SecondInning inning, int deathOversStart, double steepRunRate)
     {
         if (inning.isPowerPlay())
         {
@@ -95,9 +129,9 @@
         }
         else
         {
-            if (inning.getOversCompleted() < 14)
+            if (inning.getOversCompleted() < deathOversStart)
             {
-                if (inning.getRequiredRunRate() < 8)
+                if (inning.getRequiredRunRate() < steepRunRate)
                 {
                     return SECOND_INNINGS_MIDDLE_OVERS_ACHIEVEABLE_TARGET;
                 }
